In SocialApplyDialog, the methods that set the rule text and the two money amounts each carry their own copy of the same missing-label check and text assignment. Keep that rule in one place so the three cannot drift apart, with no change for callers.

SetOwnMoney, SetOwnSMoney and SetRule have the same body three times over: compare a label field with null, and if it is present, assign content to its text. Only the field differs. Any later decision about how this dialog treats an absent label or writes its text has to be made three times, and a copy that gets missed would behave differently without any compile error.

I want that rule in one private static method, SetLabelContent, which takes the label and the content, with each setter passing its own field. The alternative is to replace the three setters with one public method that also selects the label, but the social logic already calls SetOwnMoney, SetOwnSMoney and SetRule by name, so those signatures have to stay. The helper needs no instance state, so static fits, and private keeps it out of the dialog's public surface.

The detail to respect is the parameter type. UILabel is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Typing the parameter as UILabel keeps the same comparison the fields get now; object or an unconstrained generic would turn it into a plain reference check. The content is not inspected today, so the helper must not inspect it either: a null or empty string still goes straight to the label.

With mOwnMoney present, SetOwnMoney("500") sets its text to "500" under the present lines, and does the same through the helper. With mRule null, SetRule("abc") returns without touching anything, before and after. A test should pin both cases for each of the three setters, and give each label a distinct string, because the one new mistake this shape allows is passing the wrong field, for example writing the SMoney amount into the money label.

@@ -84,26 +84,17 @@
 
         public void SetOwnMoney(string content)
         {
-            if (mOwnMoney != null)
-            {
-                mOwnMoney.text = content;
-            }
+            SetLabelContent(mOwnMoney, content);
         }
 
         public void SetOwnSMoney(string content)
         {
-            if (mOwnSMoney != null)
-            {
-                mOwnSMoney.text = content;
-            }
+            SetLabelContent(mOwnSMoney, content);
         }
 
         public void SetRule(string content)
         {
-            if (mRule != null)
-            {
-                mRule.text = content;
-            }
+            SetLabelContent(mRule, content);
         }
 
         public void RemoveAllSocialParty()
@@ -150,6 +141,15 @@
             if (null != mPartyList)
             {
                 mPartyList.SetSelItem(index);
+            }
+        }
+
+        // Does nothing when label is null.
+        private static void SetLabelContent(UILabel label, string content)
+        {
+            if (label != null)
+            {
+                label.text = content;
             }
         }
     }
